People walk at full speed right up to the moment they reach their target and then stop dead. That looks abrupt when they arrive at something specific such as a seat or a bin. A behaviour that sends a person somewhere should be able to ask for them to ease off over a last stretch of a length it chooses, measured up to the goal range. They must keep moving fast enough to always arrive, and dodging others while slowing should stay in proportion. Walks that do not ask for this must behave exactly as they do today.

Today the speed a person aims for does not depend on how far they still have to go. The target velocity is delta.normalized times personMovementSpeed, and normalizing throws the remaining distance away. The velocity is then capped at that same personMovementSpeed. So somebody five units from a bin and somebody a hand's breadth from it want to move equally fast, and nothing softens the last steps.

For a person roaming between path blocks that is right, since the next target follows and a slowdown at every one would look like stuttering. It is less right for walks that end in an interaction. I know that behaviours send people to seats, bins, trash and path attachments with goal ranges of 0.1 or 0.2, and those are the arrivals where a sudden halt shows. That makes it a choice for each walk, so it belongs in an opt-in setter beside setAvoidPeople, returning this so it chains the same way.

The file already offers speedLimitKey, and a behaviour could in principle lower that limit near the end of a walk. I don't want to go that way. The behaviour would have to track the distance itself while this action is running, and it would have to put the shared value back afterwards. The action already has the distance at hand each time it runs, so it is the natural place to work out the easing.

The setter takes a distance, slowDownDistance, which is the length of the stretch before the goal range. Counting from the edge of the goal range rather than from the target itself matters, because the walk can end at that edge. If I counted from the centre, a person with a wide goal range would arrive having barely slowed. Only the squared range is at hand, so the helper takes its square root, and only when slowing down is switched on. The distance is xzDelta.magnitude, so height differences on a slope do not affect when the easing starts.

Within the stretch, the speed falls linearly from the full value to a quarter of it. The floor is essential: with a factor that went to zero at the edge, a person would approach ever more slowly and might never quite get inside the range. With the floor at 0.25, crossing the whole stretch takes a little under twice as long as at full speed, which is noticeable as easing without looking like hesitation.

Take a goal range of 0.2, a slowdown distance of 0.5 and a walking speed of 1. At a distance of 0.45 the present lines aim for and cap at a speed of 1. With the easing, 0.25 of the stretch is left, which is half of it, so the factor is 0.625 and so is the speed. At 0.7 or further out the factor is 1, and at 0.2 it is 0.25. Without the setter, all three distances give 1, as now.

Two cases sit at the ends of that range. A person can be inside the goal range and still be walking, for instance when they are probably not yet on the right block. The remaining distance is then negative, and Mathf.Lerp clamps its last argument, so they carry on at a quarter of their speed rather than less. A slowdown distance of zero or below returns 1 before anything is divided, so the default can neither divide by zero nor alter a speed.

The cap has to use the reduced speed as well as the target velocity. Steering only moves the current velocity towards the wanted one over time, so with the old cap a person would enter the goal range still carrying much of their earlier speed. Using maxSpeed in ClampMagnitude means the speed really follows the curve. The walking animation probably takes its pace from the resulting velocity and would then slow along with it, which is worth a look in the game.

Dodging needs the same factor. The push away from another person, delta2, is added to the target velocity at a strength unrelated to walking speed. A push of 0.8 against a walking speed of 1 is a sidestep, but against an eased speed of 0.25 it would dominate and could shove the person off their goal just as they reach it. Scaled by the factor it becomes 0.2, so the balance between walking and dodging is what it is at full speed.

A test should pin down that a walk without the setter gives the same velocities as before, since multiplying by 1 changes nothing. With the values above, it should check that the velocity after a run at distance 0.45 is no more than 0.625, and that a person using the setter still arrives. A further case with another person close by near the goal would confirm that they are not pushed away from it.

@@ -14,7 +14,16 @@
 	private const float avoidanceRadius = 0.25f;
 	private const float avoidanceRadiusSqr = avoidanceRadius * avoidanceRadius;
 
+	// Share of the walking speed that is left at the edge of the goal range when slowing down.
+	// Has to stay above zero, or the person might never quite arrive.
+	private const float minArrivalSpeedFactor = 0.25f;
+
 	private bool avoidPeople = true;
+
+	// Length of the stretch before the goal range over which the person slows down.
+	// 0 means walking at full speed until the end.
+	private float slowDownDistance = 0f;
+
 	private bool updateNearbyPeople = true;
 	private bool justStarted = true;
 
@@ -44,6 +53,38 @@
 	{
 		this.avoidPeople = avoidPeople;
 		return this;
+	}
+
+	/// <summary>
+	/// Lets the person ease off before arriving instead of walking at full speed until the end.
+	/// The distance is the length of the stretch before the goal range over which to slow down,
+	/// 0 (the default) turns slowing down off.
+	/// </summary>
+	public WalkToPositionAction setSlowDownDistance(float slowDownDistance)
+	{
+		this.slowDownDistance = slowDownDistance;
+		return this;
+	}
+
+	/// <summary>
+	/// Returns the share of the walking speed to use at the given distance to the target. It falls
+	/// from 1 at the start of the slow down stretch to minArrivalSpeedFactor at the goal range.
+	/// </summary>
+	private float getArrivalSpeedFactor(float distance)
+	{
+		if (slowDownDistance <= 0f)
+		{
+			return 1f;
+		}
+
+		// Negative if the person is within the goal range already, Lerp clamps that to the minimum.
+		float remainingDistance = distance - Mathf.Sqrt(goalRangeSquared);
+		if (remainingDistance >= slowDownDistance)
+		{
+			return 1f;
+		}
+
+		return Mathf.Lerp(minArrivalSpeedFactor, 1f, remainingDistance / slowDownDistance);
 	}
 
 	public override void initialize(DataContext dataContext)
@@ -112,7 +153,12 @@
 			return Result.RUNNING;
 		}
 
-		Vector3 targetVelocity = delta.normalized * personMovementSpeed;
+		// Ease off on the last stretch if asked to. The distance is measured on the xz plane,
+		// just like the goal range.
+		float arrivalSpeedFactor = getArrivalSpeedFactor(xzDelta.magnitude);
+		float maxSpeed = personMovementSpeed * arrivalSpeedFactor;
+
+		Vector3 targetVelocity = delta.normalized * maxSpeed;
 
 		if (avoidPeople && person.isVisible)
 		{
@@ -144,7 +190,8 @@
 																			 avoidanceRadiusSqr);
 					delta2.y = 0; // Only dodge people on the same plane.
 
-					targetVelocity += delta2;
+					// Dodge in proportion to the speed, so slow people aren't pushed off their goal.
+					targetVelocity += delta2 * arrivalSpeedFactor;
 
 					collisions++;
 					break;
@@ -172,7 +219,7 @@
 		// What we really want to do here is not normalize, but to just steer smoothly, cap it at
 		// some maximum value.
 		person.velocity += force * deltaTime;
-		person.velocity = Vector3.ClampMagnitude(person.velocity, personMovementSpeed);
+		person.velocity = Vector3.ClampMagnitude(person.velocity, maxSpeed);
 
 		Vector3 nextPosition;
 
